The test that checks every resource label of a part gives up at the first one that does not resolve. When a resource class lacks several names, each run shows only one of them, and the exception itself does not say which property of which type asked for the text. Whoever repairs a part's resources has to rerun the test once per mistake and search for the member.

A failing run should list every broken label, group and resource string of the part together, each with its property. All present checks must stay, and the reporting itself should be covered by a test.

The sweep takes every public instance property declared in a part's assembly and, where a display attribute has a resource type, calls GetName and GetGroupName bare, then asserts that the metadata label is not empty. After that it calls GetResourceString on each resource string attribute of the property. All of this happens directly in the loop, so the first exception or failed assertion leaves the test method, and the properties after it are never looked at.

That suits a sweep badly, because its value lies in its breadth. Resource mistakes tend to come in groups, for example when several names are missing from one resource class. The comment above the test says that a missing resource name throws, so a missing name shows up here as an exception out of the first bare call. Only the empty label assertion passes a message with the declaring type and the property name. An exception from the three resource calls carries whatever text it was thrown with, which concerns the resource and not the member that refers to it.

Take a type with two properties, First and Second. First has a display name and a group name that the resource type lacks, and Second has a display name that it lacks. Under the present lines, GetName on whichever property comes first throws and the test ends. If that is First, nobody learns that its group is broken too, or that Second is broken at all. Under the new lines the loop reaches both properties and records at least First's name, First's group and Second's name, each entry starting with the declaring type and the property.

The approach I settle on runs each check through a small helper that takes an Action, catches what it throws and adds an entry with the declaring type, the property name, the part being checked and the exception's message. The loop then simply goes on. The test asserts at the end that the list is empty and, if it is not, gives the count, the assembly name and all entries. The non-empty label check remains an xUnit assertion inside such an Action, since a failed assertion is an exception like any other and ends up in the same list.

Another way would be to turn each property into its own theory case, so the runner reports them separately. That would need member data produced by reflection over whole assemblies, it would swell the number of cases, and the requirement that at least one property per part is checked would need a new home. A single try around the whole body of the loop would be shorter, but a broken name would then hide a broken group on the same property. One guarded call per check is the smallest form that hides nothing among them.

I also want the sweep separate from the eight parts it runs on. In a healthy program those parts yield no failures, so a fault in the collecting code would pass unnoticed: a helper that swallowed exceptions without recording them would make every case green. Moving the loop into a method that takes types and returns the failures lets a test feed it a type that is broken on purpose. This matters more than usual here, because catching every exception in a test is only safe if something proves that the catch reports.

That deliberately broken type can be a small nested class that acts as its own resource type and has no static string properties at all. It has to be public, because the display attribute only reads resources from a visible type. It lives in the test assembly rather than in one of the parts, so the theory does not pick it up unless one of the parts' types came from this assembly, which their namespaces make most unlikely.

The test on it should pin that both properties are counted, that First yields an entry for its name and one for its group, and that Second yields one for its name and none for its group. The last follows because an unset group name is simply null and is never looked up. I leave the label entries out of the assertions: the metadata class probably fails on the same missing name, but whether it throws or falls back for such a type still has to be checked, and the test should not rest on it. For the same reason I assert no total number of entries and no order.

The count of checked properties shifts slightly in meaning. Today it rises only after a property has passed its three display checks; afterwards it rises for every property with a resource type, failed or not. No check is weakened by this, because the empty failure list is asserted first, and when that holds the count is the same as before. The requirement that it be above zero stays.

A broken name may well appear twice for one property, once for the name and once for the label. I accept that, since the two checks ask different code and the entries say which is which. Reading the attributes themselves stays outside the guard, so an attribute that cannot even be constructed still ends the sweep at once, as it does now. The comment above the theory should also say that all broken resources of a part are reported together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,7 @@
         }
 
         // A resource name that the resource class lacks throws when the screen asks for the label; a
-        // resource that holds no text still gives a label.
+        // resource that holds no text still gives a label. All broken resources of a part are reported together.
         [Theory]
         [InlineData(typeof(SolreTro.Platform.IPlatform))]
         [InlineData(typeof(SolreTro.Documents.IDocumentPage))]
@@ -54,26 +55,61 @@
         [InlineData(typeof(SolreTro.Reports.Model.Report))]
         public void EveryResourceLabelOfThePart_Resolves(Type typeInPart)
         {
-            var properties = typeInPart.Assembly.GetTypes().SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-            var checkedCount = 0;
+            var failures = FindResourceFailures(typeInPart.Assembly.GetTypes(), out var checkedCount);
+
+            Assert.True(failures.Count == 0, failures.Count + " failed resource checks in " + typeInPart.Assembly.GetName().Name + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            Assert.True(checkedCount > 0);
+        }
+
+        // The sweep does not stop at a broken resource: the ones after it are reported too.
+        [Fact]
+        public void FindResourceFailures_ReportsEveryBrokenResource()
+        {
+            var failures = FindResourceFailures(new[] { typeof(BrokenLabels) }, out var checkedCount);
+
+            Assert.Equal(2, checkedCount);
+            Assert.Contains(failures, f => f.StartsWith(typeof(BrokenLabels) + ".First, name: ", StringComparison.Ordinal));
+            Assert.Contains(failures, f => f.StartsWith(typeof(BrokenLabels) + ".First, group: ", StringComparison.Ordinal));
+            Assert.Contains(failures, f => f.StartsWith(typeof(BrokenLabels) + ".Second, name: ", StringComparison.Ordinal));
+            Assert.DoesNotContain(failures, f => f.StartsWith(typeof(BrokenLabels) + ".Second, group: ", StringComparison.Ordinal));
+        }
+
+        private static List<string> FindResourceFailures(IEnumerable<Type> types, out int checkedCount)
+        {
+            var properties = types.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            var failures = new List<string>();
+            checkedCount = 0;
             foreach (var property in properties)
             {
                 var display = property.GetCustomAttribute<DisplayAttribute>();
                 if (display?.ResourceType != null)
                 {
-                    display.GetName();
-                    display.GetGroupName();
-                    Assert.False(string.IsNullOrEmpty(ModelPropertyMetadata.FromType(property).PropertyLabel), property.DeclaringType + "." + property.Name);
+                    Collect(failures, property, "name", () => display.GetName());
+                    Collect(failures, property, "group", () => display.GetGroupName());
+                    Collect(failures, property, "label", () => Assert.False(string.IsNullOrEmpty(ModelPropertyMetadata.FromType(property).PropertyLabel), "The label is empty."));
                     checkedCount++;
                 }
 
                 foreach (var attribute in property.GetCustomAttributes<In8UIResourceStringAttributeBase>())
                 {
-                    attribute.GetResourceString();
+                    Collect(failures, property, attribute.GetType().Name, () => attribute.GetResourceString());
                 }
             }
 
-            Assert.True(checkedCount > 0);
+            return failures;
+        }
+
+        // Runs one check; what it throws becomes an entry that names the property, and the sweep goes on.
+        private static void Collect(List<string> failures, PropertyInfo property, string part, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(property.DeclaringType + "." + property.Name + ", " + part + ": " + exception.Message);
+            }
         }
 
         // Storage keeps persons and businesses by their shared person/business contract.
@@ -86,5 +122,17 @@
             Assert.Equal(isPersonBusiness, typeof(SolreTro.Entities.IPersonBusiness).IsAssignableFrom(type));
             Assert.True(typeof(SolreTro.Entities.IEntity).IsAssignableFrom(type));
         }
+
+        /// <summary>
+        /// Names itself as its resource class but holds none of the resources that its properties ask for.
+        /// </summary>
+        public class BrokenLabels
+        {
+            [Display(Name = "NoSuchName", GroupName = "NoSuchGroup", ResourceType = typeof(BrokenLabels))]
+            public string First { get; set; }
+
+            [Display(Name = "NoSuchOtherName", ResourceType = typeof(BrokenLabels))]
+            public string Second { get; set; }
+        }
     }
 }
